Two kinds of copy-paste in Controller make the mode rules easy to break. GetBackGroundColor and GetThemeColor each spell out the same mode-to-index chain (normal uses the chapter, the others use hardestModeID, dailyModeID, halloweenModeID or christmasID, and anything else uses 0). A mode added to one can easily be missed in the other. In ActiveGame, the Halloween/Christmas lock and the challenge lock repeat the same message markup, panel activation and wait coroutine. The mapping and the locked-chapter prompt should each exist once. Colours, messages, thresholds and menu return must stay exactly as they are.

Two methods pick a colour for a mode today. GetBackGroundColor indexes backGroundColors and GetThemeColor(int, GameMode) indexes themeMaterials and takes .color. Both run the same five-branch if/else chain. Normal mode uses the chapter argument directly. Hardest uses hardestModeID, challenge uses dailyModeID, Halloween uses halloweenModeID, Christmas uses christmasID, and anything else falls through to index 0. The only difference between the two chains is which array they read. The rule that decides where a mode's look lives is therefore written twice. A new event mode, or a change such as giving challenge its own ID, has to be made in both places. If one is missed, the background and theme colours silently disagree.

The cause is that the mapping from (chapter, mode) to an index is not a separate concept. It is inlined into each accessor. I want one private static method that returns that index, with exactly the same branches and fallback. The two colour methods then become one-liners that index their own array with it. The method can be static because it reads only the parameters and the static ID fields. It stays private, because both arrays are instance fields and callers already go through the colour methods.

I considered one generic helper that takes the array and returns the element. themeMaterials holds Materials and the colour comes from .color, while backGroundColors holds Colors directly. A shared element getter would need a generic or a delegate for a six-line rule, which is more machinery than the duplication it removes. Returning the index keeps each accessor readable, and the array bounds behaviour stays where it was.

Behaviour must not move at all. For GetThemeColor(3, GameMode.normal) the present chain returns themeMaterials[3].color, and the new path computes index 3 and returns themeMaterials[3].color. For GetBackGroundColor(5, GameMode.christmas) the chapter is ignored today and backGroundColors[38] is returned, since christmasID is 38. The new index method also returns 38 for Christmas whatever the chapter. A mode that none of the branches lists, probably the one named at position 4 in chapterNames, still gets index 0.

Normal mode still indexes by chapter without a bounds check. An out-of-range chapter therefore still throws IndexOutOfRangeException from the array access, as it does now. The mapping method only returns the integer and never touches an array. The doc comment that explains the missing bounds check moves to the mapping method, and it should say that both arrays must fit the chapter. The GetThemeColor comment currently says it "uses the same mode-to-index mapping as GetBackGroundColor", and it should now point to the shared method. The single-argument GetThemeColor(GameMode) overload passes chapter 0 and needs no change.

ActiveGame has the second duplication. The Halloween/Christmas branch and the challenge branch each read PrefInfo.GetTotalUnlockedLevel(GameMode.normal) and compare it with a threshold. Each then calls Instance.messagePanel.SetUp with a three-line rich-text string, calls Instance.messagePanel.Active(), starts WaitForMessage and returns. The strings differ only in the number between the FFAA3B colour tag and " 关". The event branch concatenates (EVENT_MODE_UNLOCK_LEVEL - 1). The challenge branch has the literal "161 关" inside the string.

That literal is the weak point, and the existing comment admits it: the 161 in the text is "written out separately, so both numbers must change together". I want one helper that takes the highest blocking total and the number to show. It checks the normal-mode total, shows the prompt when blocked, starts the wait coroutine and returns whether the game was blocked. ActiveGame keeps its mode tests and its early returns, so the control flow there stays readable. Both thresholds for a mode now sit side by side in one call.

The helper returns true exactly when the present code would enter its message branch. The present test is total <= threshold, so the helper returns false when total > threshold and proceeds otherwise. The message is built by concatenating the shown number between the same fragments. For the challenge case, "通过<size=22><color=#FFAA3B>" + 161 + " 关</color></size>" produces the same characters as the literal it replaces. The button labels "稍后继续" and "感谢" are passed unchanged. SetUp, Active and StartCoroutine(WaitForMessage()) run in the same order as before.

Two example runs for ActiveGame. With a normal-mode unlocked total of 1 and a Halloween level, the event call passes 1 and 1. Since 1 is not greater than 1, the panel shows "通过 … 1 关", WaitForMessage starts, and ActiveGame returns before SoundManager plays openGame. With a total of 2, the helper returns false and the level opens, as today. For a challenge level with a total of 160, the call passes 160 and 161, and the player is blocked with "161 关". At 161 the challenge opens. These are the same outcomes the two inline blocks give now.

I am keeping the helper an instance method rather than static. It starts a coroutine on this MonoBehaviour, and WaitForMessage is an instance iterator that uses menuController. It keeps using Instance.messagePanel, as the inline code did. In practice Instance is this object, set in Awake, but I don't want to change which reference is used. The helper is private and its name says what it does. It adds nothing that other scripts need, and ActiveGame's public signature does not change.

The comments in ActiveGame need fixing. The event comment about EVENT_MODE_UNLOCK_LEVEL = 2 and the shown value minus one is still true. The note that returning keeps the game closed until WaitForMessage brings the menu back still applies to the early return. The challenge comment must no longer say the 161 sits inside the message text. It should say that the blocking total 160 and the shown 161 are the two arguments of one call and still have to move together.

I am deliberately not folding the try/catch getters GetTotalLevelPerChapter, GetTotalLevel and GetTotalChapter into a table helper in the same change. They are simple, already consistent, and used widely. I am also leaving the PrepareMenu music choice alone. Its catch retries PlayMusic with the default theme even when PlayMusic itself throws inside the try, and restructuring it would subtly change that fallback. This change stays focused on the two duplicated mode rules.

Tests should pin down that GetBackGroundColor and GetThemeColor return the entries at hardestModeID, dailyModeID, halloweenModeID and christmasID for the four listed non-normal modes whatever chapter is passed. They should check that normal mode returns the entry at the chapter index, and that an unlisted mode returns entry 0. For ActiveGame, one test should show that a Halloween or Christmas level with a normal total of 1 leaves the game hidden and shows a message containing "1 关". Another should show that a challenge level at exactly 160 is blocked with "161 关" and at 161 opens. A third should check that closing the panel triggers the menu's hot start, as before.

Nothing here touches PlayerPrefs keys, the JSON parsing, the static tables or any field read by other scripts. Saved data and the public surface the rest of the game calls stay unchanged. Only the internal structure of three methods and their comments changes.

@@ -262,6 +262,27 @@
         menuController.HotStart();
     }
 
+    /// <summary>
+    /// Blocks a locked mode when the normal-mode unlocked total is maxLockedTotal or less: shows the
+    /// locked-chapter message asking the player to pass shownLevel levels, starts WaitForMessage and
+    /// returns true. Otherwise does nothing and returns false.
+    /// </summary>
+    private bool BlockByNormalProgress(int maxLockedTotal, int shownLevel)
+    {
+        if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) > maxLockedTotal)
+        {
+            return false;
+        }
+
+        Instance.messagePanel.SetUp("<size=15><color=#686868>在普通模式中</color></size>\n " +
+                                    "通过<size=22><color=#FFAA3B>" + shownLevel + " 关</color></size>" +
+                                    "<size=15><color=#686868>\n可以解锁该章节</color></size>", "稍后继续", "感谢");
+        Instance.messagePanel.Active();
+
+        StartCoroutine(WaitForMessage());
+        return true;
+    }
+
     public void ActiveGame(LevelData levelData)
     {
         // With EVENT_MODE_UNLOCK_LEVEL = 2, a normal-mode unlocked total of 1 or less blocks
@@ -269,14 +290,8 @@
         // one.
         if (levelData.mode.Equals(GameMode.halloween) || levelData.mode.Equals(GameMode.christmas))
         {
-            if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= (EVENT_MODE_UNLOCK_LEVEL - 1))
-            {
-                Instance.messagePanel.SetUp("<size=15><color=#686868>在普通模式中</color></size>\n " +
-                                            "通过<size=22><color=#FFAA3B>" + (EVENT_MODE_UNLOCK_LEVEL - 1) + " 关</color></size>" +
-                                            "<size=15><color=#686868>\n可以解锁该章节</color></size>", "稍后继续", "感谢");
-                Instance.messagePanel.Active();
-
-                StartCoroutine(WaitForMessage());
+            if (BlockByNormalProgress(EVENT_MODE_UNLOCK_LEVEL - 1, EVENT_MODE_UNLOCK_LEVEL - 1))
+            {
                 // Returning here keeps the game closed. WaitForMessage brings the menu back once
                 // the player dismisses the panel.
                 return;
@@ -285,16 +300,10 @@
 
         if (levelData.mode.Equals(GameMode.challenge))
         {
-            // Challenge mode needs more than 160 normal levels unlocked. The 161 in the message
-            // text is written out separately, so both numbers must change together.
-            if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= 160)
-            {
-                Instance.messagePanel.SetUp("<size=15><color=#686868>在普通模式中</color></size>\n " +
-                                            "通过<size=22><color=#FFAA3B>161 关</color></size>" +
-                                            "<size=15><color=#686868>\n可以解锁该章节</color></size>", "稍后继续", "感谢");
-                Instance.messagePanel.Active();
-
-                StartCoroutine(WaitForMessage());
+            // Challenge mode needs more than 160 normal levels unlocked, and the message asks for
+            // 161. Both numbers are passed together here and must change together.
+            if (BlockByNormalProgress(160, 161))
+            {
                 return;
             }
         }
@@ -385,34 +394,41 @@
     }
 
     /// <summary>
-    /// Normal mode uses chapter as the index without a bounds check, so it must fit
-    /// backGroundColors. The other listed modes use their fixed IDs, and any other mode gets entry
-    /// 0.
+    /// Shared index into backGroundColors and themeMaterials. Normal mode uses chapter as the index
+    /// without a bounds check, so it must fit both arrays. The other listed modes use their fixed
+    /// IDs, and any other mode gets entry 0.
+    /// </summary>
+    private static int GetThemeIndex(int chapter, GameMode mode)
+    {
+        if (mode.Equals(GameMode.normal))
+        {
+            return chapter;
+        }
+        else if (mode.Equals(GameMode.hardest))
+        {
+            return hardestModeID;
+        }
+        else if (mode.Equals(GameMode.challenge))
+        {
+            return dailyModeID;
+        }
+        else if (mode.Equals(GameMode.halloween))
+        {
+            return halloweenModeID;
+        }
+        else if (mode.Equals(GameMode.christmas))
+        {
+            return christmasID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads backGroundColors at the index chosen by GetThemeIndex.
     /// </summary>
     public Color GetBackGroundColor(int chapter, GameMode mode)
     {
-        if (mode.Equals(GameMode.normal))
-        {
-
-            return backGroundColors[chapter];
-        }
-        else if (mode.Equals(GameMode.hardest))
-        {
-            return backGroundColors[hardestModeID];
-        }
-        else if (mode.Equals(GameMode.challenge))
-        {
-            return backGroundColors[dailyModeID];
-        }
-        else if (mode.Equals(GameMode.halloween))
-        {
-            return backGroundColors[halloweenModeID];
-        }
-        else if (mode.Equals(GameMode.christmas))
-        {
-            return backGroundColors[christmasID];
-        }
-        return backGroundColors[0];
+        return backGroundColors[GetThemeIndex(chapter, mode)];
     }
 
     /// <summary>
@@ -424,32 +440,11 @@
     }
 
     /// <summary>
-    /// Uses the same mode-to-index mapping as GetBackGroundColor, but reads from themeMaterials.
+    /// Uses the same GetThemeIndex mapping as GetBackGroundColor, but reads from themeMaterials.
     /// </summary>
     public Color GetThemeColor(int chapter, GameMode mode)
     {
-        if (mode.Equals(GameMode.normal))
-        {
-
-            return themeMaterials[chapter].color;
-        }
-        else if (mode.Equals(GameMode.hardest))
-        {
-            return themeMaterials[hardestModeID].color;
-        }
-        else if (mode.Equals(GameMode.challenge))
-        {
-            return themeMaterials[dailyModeID].color;
-        }
-        else if (mode.Equals(GameMode.halloween))
-        {
-            return themeMaterials[halloweenModeID].color;
-        }
-        else if (mode.Equals(GameMode.christmas))
-        {
-            return themeMaterials[christmasID].color;
-        }
-        return themeMaterials[0].color;
+        return themeMaterials[GetThemeIndex(chapter, mode)].color;
     }
 
     public void SetUpPlayerPassedData(string value)
